The export step in this report turns plan flags, channel codes and contact status codes into display text through three long if/else ladders that repeat the same pattern, fallback included. The wording is buried in repeated comparisons, so adding or checking a code is tedious and easy to get wrong. Please remove the repetition while keeping every exported text exactly as it is today.

HandleExportDatas loops over the rows and overwrites plan_approve_flag, plan_talk_type and talk_status in place. Each field gets its own ladder: compare with "0", assign a text, compare with "1", assign a text, and so on, ending in an else that assigns an empty string. The three ladders differ only in the property and in the list of texts. What matters to a reader is fourteen or so short words in order, and at present they are spread over more than thirty lines in which the property name appears twice per code. A slip in one of those repetitions, say writing to the wrong property, would be hard to spot.

In all three cases the codes start at 0 and run upward without a gap, so the position of a text in a list already says which code it belongs to. That lets one small private helper take the code and its texts in order and return the matching text or an empty string. Each field then becomes a single assignment. A dictionary per field would also work, but it spells out keys that are only consecutive numbers, and a lookup with a null key throws, so it would need an extra check. A switch per field would keep the threefold repetition and merely change its shape.

The delicate part is how the code is matched. Parsing the string to an integer looks tempting, but it would accept values such as "01" or " 1", which today match no branch and come out empty. I therefore compare the code with the string form of each index, which keeps the exact equality the ladders use. Null equals none of those strings, so it still ends as an empty string without a special case, as the comment above the loop promises.

Two values show that the results hold. A talk_status of "2" reaches the third branch today and becomes "已完成"; with the helper it matches index 2 and returns the same text. The code "4" is the telling one: as a plan_talk_type it gives "邮件" both before and after, because five texts are passed, while as a plan_approve_flag it falls to the else today and runs past the four texts afterwards, giving an empty string each time. The length of each list thus sets the valid range per field.

The order of the texts now carries meaning, so the helper's comment has to say so, and the existing comments on what the codes read as remain true beside the calls. The method keeps its signature and still changes the rows in place, so callers should notice nothing. A test should pin every listed code for each field, plus null, "01" and the first code past the end of each list, all three of which must yield an empty string.

@@ -62,6 +62,18 @@
             return "mk_no";
         }
         
+        // The texts are given in code order, starting at code "0". A code without a text, null
+        // included, gives an empty string.
+        private static string CodeToText(string code, params string[] texts)
+        {
+            for (int n = 0; n < texts.Length; n++)
+            {
+                if (code == n.ToString())
+                    return texts[n];
+            }
+            return "";
+        }
+
         protected override void HandleExportDatas(List<RptCommunicationPlanDTO> lst)
         {
             // Each row is changed in place, and any code outside the listed values, null included,
@@ -69,43 +81,14 @@
             // and completed.
             foreach (var i in lst)
             {
-                if (i.plan_approve_flag == "0")
-                    i.plan_approve_flag = "待审核";
-                else if (i.plan_approve_flag == "1")
-                    i.plan_approve_flag = "已审核";
-                else if (i.plan_approve_flag == "2")
-                    i.plan_approve_flag = "已终止";
-                else if (i.plan_approve_flag == "3")
-                    i.plan_approve_flag = "已完成";
-                else
-                    i.plan_approve_flag = "";
+                i.plan_approve_flag = CodeToText(i.plan_approve_flag, "待审核", "已审核", "已终止", "已完成");
 
                 // Channel codes 0 to 4 read phone, SMS, WeChat, QQ and email.
-                if (i.plan_talk_type == "0")
-                    i.plan_talk_type = "电话";
-                else if (i.plan_talk_type == "1")
-                    i.plan_talk_type = "短信";
-                else if (i.plan_talk_type == "2")
-                    i.plan_talk_type = "微信";
-                else if (i.plan_talk_type == "3")
-                    i.plan_talk_type = "QQ";
-                else if (i.plan_talk_type == "4")
-                    i.plan_talk_type = "邮件";
-                else
-                    i.plan_talk_type = "";
+                i.plan_talk_type = CodeToText(i.plan_talk_type, "电话", "短信", "微信", "QQ", "邮件");
 
                 // Contact status codes 0 to 3 read not contacted, in contact, completed and
                 // terminated.
-                if (i.talk_status == "0")
-                    i.talk_status = "未联系";
-                else if (i.talk_status == "1")
-                    i.talk_status = "联系中";
-                else if (i.talk_status == "2")
-                    i.talk_status = "已完成";
-                else if (i.talk_status == "3")
-                    i.talk_status = "已终止";
-                else
-                    i.talk_status = "";
+                i.talk_status = CodeToText(i.talk_status, "未联系", "联系中", "已完成", "已终止");
             }
         }
     }
